GetLocation should be cheaper to call. It builds a short string from four integer codes and a flag, yet runs every number through general-purpose custom formatting each time, which creates needless temporary work when many participants are processed. Make the ordinary case light on allocations and parsing, while the returned text stays exactly the same for every combination of codes, including unusually long or negative ones.

GetLocation returns one interpolated string holding RegionCode, StationCode, AuditoriumCode, PositionNumber and IsReserve converted to an integer. The four codes carry custom format strings of two, four, four and three zeros. That is compact to read, but each call has to interpret those format strings again. Where the compiler lowers interpolation to string.Format, it also boxes five integers and allocates an argument array before the result exists. Whether that lowering applies depends on the target framework, which still has to be checked; the custom format parsing is paid either way.

For ordinary codes the layout is known in advance: 2 + 4 + 4 + 3 digits plus one for the flag, so 14 characters. I can fill a char array of that size directly and turn it into a string, which leaves two allocations and some integer division. I prefer this to a StringBuilder with ToString calls per code, because that would still parse the formats and create a small string for each number. Remembering the finished string is also unattractive, since the codes can change and every change would have to discard it. A plain char array needs nothing newer from the platform than what the class already relies on.

The zeros in the formats are minimum widths, not limits, and that is the trap here. A code too wide for its slot lengthens the present result, and a negative one brings a sign whose text comes from the current culture. Neither fits a fixed buffer. The digit writer therefore reports failure for a negative value, or when something remains after its slot is full, and GetLocation then returns the same interpolated expression as today. Such calls cost slightly more than now because the buffer is thrown away, but I expect them to be rare.

Take region 5, station 123, auditorium 7, position 2 and no reserve. The present line gives "05012300070020", and the buffer is filled with 05, 0123, 0007, 002 and 0, which is the same text. With region 123 and the other values unchanged, the present line gives "123012300070020", 15 characters. In the new code the writer puts 23 in the two region slots, has 1 left over and returns false, so the interpolation produces the same 15 characters instead of silently dropping the leading digit.

The signature stays as it is, and the total width gets a private constant, so callers have nothing to adapt. A test should compare the result with the interpolated expression for all zeros, for the largest values that fit (99, 9999, 9999 and 999), for each code one above its limit, for a negative code, and for both states of IsReserve. The boundary values matter most, because a mistake in the leftover check would show there first.

@@ -35,6 +35,11 @@
         private SourceType _source;
 
         /// <summary>
+        /// Length of the GetLocation result when every code fits its field: 2 + 4 + 4 + 3 + 1.
+        /// </summary>
+        private const int LocationLength = 14;
+
+        /// <summary>
         /// With both Key and ForeignKey on the same property, the primary key is also the ExamInfo
         /// key, so each ExamInfo has at most one AuditoriumInfo row.
         /// </summary>
@@ -189,7 +194,37 @@
         /// </summary>
         public string GetLocation()
         {
-            return $"{RegionCode:00}{StationCode:0000}{AuditoriumCode:0000}{PositionNumber:000}{Convert.ToInt32(IsReserve)}";
+            char[] buffer = new char[LocationLength];
+
+            // A negative code or one wider than its field does not fit the fixed layout, so it is
+            // left to the format strings, which lengthen the result.
+            if (!TryWriteDigits(buffer, 0, 2, RegionCode)
+                || !TryWriteDigits(buffer, 2, 4, StationCode)
+                || !TryWriteDigits(buffer, 6, 4, AuditoriumCode)
+                || !TryWriteDigits(buffer, 10, 3, PositionNumber))
+                return $"{RegionCode:00}{StationCode:0000}{AuditoriumCode:0000}{PositionNumber:000}{Convert.ToInt32(IsReserve)}";
+
+            buffer[LocationLength - 1] = IsReserve ? '1' : '0';
+
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Writes value as exactly width zero-padded digits from start. Returns false when the
+        /// value is negative or needs more digits than that.
+        /// </summary>
+        private static bool TryWriteDigits(char[] buffer, int start, int width, int value)
+        {
+            if (value < 0)
+                return false;
+
+            for (int i = start + width - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+
+            return value == 0;
         }
     }
 }
